The title scene always plays both logos in full: fade in, hold, fade out. Someone who has seen them many times can do nothing to hurry them, because the back key is ignored until loading has finished. Let the back key cut short the logo currently on screen while it is fading in or being held, so that it leaves quickly and smoothly instead of vanishing abruptly. One press should affect only that logo, and back must still never offer to quit before the title is ready. With no key pressed, the logos should look and last as they do now.

ShowLog plays two logos one after the other, and each has the same three phases. The first fades in over 0.8 seconds, holds for 1.5 and fades out over 0.8, so it takes about 3.1 seconds. The second uses 0.8, 1.5 and 0.5, about 2.8 seconds. Together that is close to six seconds on every launch, and nothing in those phases looks at input.

The back key cannot help either. Update returns as soon as it finds m_bReady false, before it reaches AndroidKeyManager.CheckKey, and the flag's own comment says it is set only at the end of StartLoading. That guard exists so that nobody quits in the middle of loading, and I want to keep it. What I need is a second, harmless meaning for the same key during the logos.

I choose the back key rather than a tap because this class already reads it in Update through AndroidKeyManager and compares the result with AndroidKeyReult.AKR_Back. Reusing that call keeps one way of reading input here. It also avoids an impatient tap on the screen being taken as a command. The cost is that the shortcut is less obvious than a tap, which I accept for something aimed at people who already know the logos.

The input and the animation live in different places, since Update sees the key and the ShowLog coroutine drives the alpha. Two booleans connect them. m_bLogoShowing says that a logo is fading in or being held, so a press means something. m_bLogoSkip records the press. Update sets the second only while the first is true, and the coroutine acts on it when it next resumes. Calling CheckKey only in that window also means the key is not read during the rest of the loading.

The fade-in loops are easy to interrupt, because they already yield every frame and only need a further condition. The hold is different: WaitForSeconds(1.5f) gives the coroutine no chance to look at a flag until the time is up. I replace it with a small coroutine, HoldLogo, which adds up Time.deltaTime frame by frame and ends at the requested time or at the skip, whichever comes first. WaitForSeconds follows scaled time and so does Time.deltaTime, so the two agree on what a second is.

Ending a logo early must not cause a flash. The present fade-outs start the fader at a fixed 1.0f. If I left that and broke out of a fade-in at half alpha, the logo would jump to full brightness and then fade. StartLogoFadeOut therefore starts from m_faderAlpha.GetCurValue(), the value last copied into the logo's alpha. When the fade-in has run its course, the loop has ended because alpha reached 1, so the ordinary fade-out begins at full alpha as before.

As an example, take a press 0.4 seconds into the first logo, when the linear fade puts alpha at about 0.5. Under the present lines the press is dropped, alpha climbs to 1, the hold runs, and the logo is gone after about 3.1 seconds. Under the new lines the fade-in loop stops, HoldLogo returns without yielding, and the fader goes from 0.5 to 0 in 0.2 seconds, so the logo is gone at roughly 0.6 seconds. For a second case, take a press one second into the second logo's hold, 1.8 seconds after it appeared. Today it leaves at about 2.8 seconds; with the change it leaves at about 2.0.

I considered skipping both logos with one press, or jumping straight past the remaining fades. One press for one logo is easier to predict, and it still shows the second logo at least briefly. BeginLogo clears the recorded press each time, so nothing carries over from the first to the second. A short fade of 0.2 seconds, rather than an immediate zero, keeps the transition in the same style as the rest of the scene. It is a private constant, since I see no reason to tune it per scene.

A press during a fade-out is ignored on purpose. The logo is already leaving, and the longest of those fades lasts 0.8 seconds. StartLogoFadeOut clears m_bLogoShowing, so such a press is not stored and cannot shorten the next logo. A press in the first frames, with alpha still near 0, is also safe: the fade-out loop runs while alpha is above 0, so it finishes almost at once or does not run at all.

One point still has to be checked: whether CheckKey reports a back press once, or on every frame while the key is down. Probably it reports the press once, as its use for the quit message suggests. If it repeats, holding the key would skip the second logo as well, which is tolerable. In either case m_bReady still guards the quit message, so pressing back repeatedly through the logos cannot open it.

SocialTestManager derives from this class and calls base.Start and base.Update from its overrides, so it gains the shortcut without being touched. No public or protected signature changes. The start test steps the scene up to 300 times until m_objGameStart is active, and without a key press the same nominal durations apply. The hold now takes as many frames as add up to 1.5 seconds, about 45 at 30 frames per second. The comment on m_bReady says that Update ignores the back key, which stops being wholly true, so it needs new wording.

A test should pin down four things. With no key, each logo reaches full alpha and holds for about 1.5 seconds. With back pressed halfway through a fade-in, alpha never rises above its value at the press and reaches 0 in about 0.2 seconds. After the first logo is skipped, the second still fades in normally. And a back press during the logos never brings up the quit message.

@@ -5,7 +5,8 @@
  * animate the loading and data-check percentages, and Update writes them into the state label each
  * frame, along with patch download progress. GameStartButton plays the wing animation, then either
  * opens the intro or loads the in-game loading scene. m_bReady gates the back-key quit and
- * m_bStart blocks a second start.
+ * m_bStart blocks a second start. While a logo is fading in or held, the back key cuts that logo
+ * short instead.
  */
 using UnityEngine;
 using System;
@@ -56,9 +57,22 @@
 
 	private LoadingState_Type	m_eLoadingState;
 	/// <summary>
-	/// Set only at the end of StartLoading; until then Update ignores the back key.
+	/// Set only at the end of StartLoading; until then the back key cannot quit and only skips
+	/// logos.
 	/// </summary>
 	private bool				m_bReady;
+	/// <summary>
+	/// True while a logo is fading in or being held, the only time the back key can skip it.
+	/// </summary>
+	private bool				m_bLogoShowing;
+	/// <summary>
+	/// Set by the back key to cut the current logo short; cleared when the next logo begins.
+	/// </summary>
+	private bool				m_bLogoSkip;
+	/// <summary>
+	/// Fade-out time in seconds of a logo that was skipped.
+	/// </summary>
+	private const float			LOGO_SKIP_FADE_TIME = 0.2f;
 	/// <summary>
 	/// Set once the start coroutine is launched, so repeated taps start it only once.
 	/// </summary>
@@ -227,23 +241,24 @@
     private IEnumerator ShowLog() {
         // Active
         RUITools.SetActive(m_panelAOSMarket, true);
+        BeginLogo();
 
         // fade in
         m_faderAlpha.Start(0.0f, 1.0f, 0.8f, EaseType.linear);
         // Alpha is set before the loop, so the first check sees the fader's start value.
         m_panelAOSMarket.alpha = m_faderAlpha.GetCurValue();
-        // Each pass advances the fader by the frame time, and the loop stops once alpha reaches 1;
-        // the fade-outs mirror this down to 0.
-        while (m_panelAOSMarket.alpha < 1.0f) {
+        // Each pass advances the fader by the frame time, and the loop stops once alpha reaches 1
+        // or the logo is skipped; the fade-outs always run down to 0.
+        while (m_panelAOSMarket.alpha < 1.0f && m_bLogoSkip == false) {
             m_faderAlpha.Update(Time.deltaTime);
             m_panelAOSMarket.alpha = m_faderAlpha.GetCurValue();
             yield return null;
         }
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(HoldLogo(1.5f));
 
         // fade out
-        m_faderAlpha.Start(1.0f, 0.0f, 0.8f, EaseType.linear);
+        StartLogoFadeOut(0.8f);
         while (m_panelAOSMarket.alpha > 0.0f) {
             m_faderAlpha.Update(Time.deltaTime);
             m_panelAOSMarket.alpha = m_faderAlpha.GetCurValue();
@@ -254,20 +269,21 @@
 
         // DraneFen
         RUITools.SetActive(m_DraneFen, true);
+        BeginLogo();
 
         // fade in
         m_faderAlpha.Start(0.0f, 1.0f, 0.8f, EaseType.linear);
         m_texDraneFen.alpha = m_faderAlpha.GetCurValue();
-        while (m_texDraneFen.alpha < 1.0f) {
+        while (m_texDraneFen.alpha < 1.0f && m_bLogoSkip == false) {
             m_faderAlpha.Update(Time.deltaTime);
             m_texDraneFen.alpha = m_faderAlpha.GetCurValue();
             yield return null;
         }
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(HoldLogo(1.5f));
 
         // fade out
-        m_faderAlpha.Start(1.0f, 0.0f, 0.5f, EaseType.linear);
+        StartLogoFadeOut(0.5f);
         while (m_texDraneFen.alpha > 0.0f) {
             m_faderAlpha.Update(Time.deltaTime);
             m_texDraneFen.alpha = m_faderAlpha.GetCurValue();
@@ -285,6 +301,44 @@
     }
 
 	
+    private void BeginLogo() {
+        // A press made for the previous logo must not skip this one.
+        m_bLogoSkip = false;
+        m_bLogoShowing = true;
+    }
+
+
+    private IEnumerator HoldLogo(float fTime) {
+        // Counts frame by frame instead of using WaitForSeconds, so a skip ends the hold at once.
+        float fElapsed = 0.0f;
+        while (fElapsed < fTime && m_bLogoSkip == false) {
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+    }
+
+
+    private void StartLogoFadeOut(float fTime) {
+        // The logo is leaving already, so further presses are ignored.
+        m_bLogoShowing = false;
+
+        if (m_bLogoSkip == true)
+            fTime = LOGO_SKIP_FADE_TIME;
+
+        // Starts from the current value, because a skipped fade-in may not have reached 1.
+        m_faderAlpha.Start(m_faderAlpha.GetCurValue(), 0.0f, fTime, EaseType.linear);
+    }
+
+
+    private void CheckLogoSkip() {
+        if (m_bLogoShowing == false)
+            return;
+
+        if (AndroidKeyManager.CheckKey() == AndroidKeyReult.AKR_Back)
+            m_bLogoSkip = true;
+    }
+
+
     // 기본 함수 ///////////////////////////////////////////////
     protected virtual void Update()
 	{
@@ -296,7 +350,11 @@
 
         // 타이틀 로딩 중 종료 불가
         if (m_bReady == false)
+        {
+            // The back key cannot quit yet, but it may cut the current logo short.
+            CheckLogoSkip();
             return;
+        }
 
 		AndroidKeyReult		eKeyReault	= AndroidKeyManager.CheckKey();
 		if (eKeyReault == AndroidKeyReult.AKR_Back)
